LoadHavaleAnbarAlarm repeats the same search over the fetched rows for each approved and rejected level list, with only the LevelType code changing. Sort the rows by that code once and fill every list from the result, so the selection rule lives in one place. Lists and messages must not change.

LoadHavaleAnbarAlarm fetches its rows once into ListAnbar, then fills eight public lists from them. Each assignment spells out its own Where over the whole of ListAnbar with a lambda comparing LevelType to a constant: 11 to 14 for approved, 21 to 24 for rejected. The only thing that really differs is the code, yet the comparison is written eight times, and with all four flags on the rows are walked eight times. That buries the one fact each line should state, namely which code feeds which list.

The codes form a plain key, so I group the rows right after the fetch with ToLookup on LevelType and let each assignment read its own group. I prefer a lookup to a dictionary of lists because indexing a lookup with an absent key gives an empty sequence, while a dictionary throws and would need a check at each of the eight places. I also prefer it to a small filtering helper, which would hide the lambda but still scan everything for each list. I declare the lookup with var so the key keeps whatever type LevelType has.

Take rows with LevelType 11, 21 and 11. Today the level 1 approved list gets the first and third rows and the level 1 rejected list gets the second. With the lookup, key 11 holds the first and third rows in that same order and key 21 holds the second, so the counts are still 2 and 1. If level 2 is on as well, key 12 has no rows, ToList gives a new empty list, and the Count check still skips the message.

The assignments stay under their flags and in the same sequence, so a level that is off keeps its old list and the messages arrive in the order they do now. That matters because frmShowAlarmList loops over ReturnListNotifyMessage. The comment on the rejected pass names ListAnbar as what it reuses, so it has to name the lookup instead. A test should pin the mixed example above, a code with no rows, and row order within one code.

@@ -75,6 +75,10 @@
                     // query can apply the same flags.
                     List<AnbarHeadForShowNotifyList> ListAnbar = IvAnbarStateShowAlarmComponent.LoadHavaleAnbar(filterStates);
 
+                    // Rows grouped by LevelType, in fetch order. A code without rows gives an empty
+                    // group.
+                    var anbarByLevelType = ListAnbar.ToLookup(i => i.LevelType);
+
 
                     // Approved, level 1. The same flag also drives the level 1 rejected block
                     // further down.
@@ -82,7 +86,7 @@
                     {
                         // LevelType 11 means tens digit 1 (approved) and units digit 1 (level 1).
                         // Example: rows with LevelType 11, 21 and 11 give a two-item list here.
-                        ReturnListAnbarHeadForShowNotifyListM1Ok = ListAnbar.Where(i => i.LevelType == 11).ToList();
+                        ReturnListAnbarHeadForShowNotifyListM1Ok = anbarByLevelType[11].ToList();
                         // An empty result still replaces the list with an empty one, but no
                         // message is added for it.
                         if (ReturnListAnbarHeadForShowNotifyListM1Ok.Count > 0)
@@ -108,7 +112,7 @@
                     if (filterStates.ShowAlarmStateAnbarOutM2)
                     {
                         // LevelType 12 is approved at level 2.
-                        ReturnListAnbarHeadForShowNotifyListM2Ok = ListAnbar.Where(i => i.LevelType == 12).ToList();
+                        ReturnListAnbarHeadForShowNotifyListM2Ok = anbarByLevelType[12].ToList();
                         if (ReturnListAnbarHeadForShowNotifyListM2Ok.Count > 0)
                         {
                             ReturnListNotifyMessage.Add(new NotifyMessage()
@@ -126,7 +130,7 @@
                     if (filterStates.ShowAlarmStateAnbarOutM3)
                     {
                         // LevelType 13 is approved at level 3.
-                        ReturnListAnbarHeadForShowNotifyListM3Ok = ListAnbar.Where(i => i.LevelType == 13).ToList();
+                        ReturnListAnbarHeadForShowNotifyListM3Ok = anbarByLevelType[13].ToList();
                         if (ReturnListAnbarHeadForShowNotifyListM3Ok.Count > 0)
                         {
                             ReturnListNotifyMessage.Add(new NotifyMessage()
@@ -144,7 +148,7 @@
                     if (filterStates.ShowAlarmStateAnbarOutM4)
                     {
                         // LevelType 14 is approved at level 4.
-                        ReturnListAnbarHeadForShowNotifyListM4Ok = ListAnbar.Where(i => i.LevelType == 14).ToList();
+                        ReturnListAnbarHeadForShowNotifyListM4Ok = anbarByLevelType[14].ToList();
                         if (ReturnListAnbarHeadForShowNotifyListM4Ok.Count > 0)
                         {
                             ReturnListNotifyMessage.Add(new NotifyMessage()
@@ -162,12 +166,12 @@
 
 
 
-                    // Rejected pass. It reuses the same fetched ListAnbar and the same flags, so a
+                    // Rejected pass. It reuses the same anbarByLevelType and the same flags, so a
                     // level that is switched on gets both its Ok and NotOk lists refreshed.
                     if (filterStates.ShowAlarmStateAnbarOutM1)
                     {
                         // LevelType 21 means tens digit 2 (rejected) and units digit 1 (level 1).
-                        ReturnListAnbarHeadForShowNotifyListM1NotOk = ListAnbar.Where(i => i.LevelType == 21).ToList();
+                        ReturnListAnbarHeadForShowNotifyListM1NotOk = anbarByLevelType[21].ToList();
                         if (ReturnListAnbarHeadForShowNotifyListM1NotOk.Count > 0)
                         {
                             // State 2 and the rejected wording tell these messages apart from the
@@ -186,7 +190,7 @@
                     if (filterStates.ShowAlarmStateAnbarOutM2)
                     {
                         // LevelType 22 is rejected at level 2.
-                        ReturnListAnbarHeadForShowNotifyListM2NotOk = ListAnbar.Where(i => i.LevelType == 22).ToList();
+                        ReturnListAnbarHeadForShowNotifyListM2NotOk = anbarByLevelType[22].ToList();
                         if (ReturnListAnbarHeadForShowNotifyListM2NotOk.Count > 0)
                         {
                             ReturnListNotifyMessage.Add(new NotifyMessage()
@@ -203,7 +207,7 @@
                     if (filterStates.ShowAlarmStateAnbarOutM3)
                     {
                         // LevelType 23 is rejected at level 3.
-                        ReturnListAnbarHeadForShowNotifyListM3NotOk = ListAnbar.Where(i => i.LevelType == 23).ToList();
+                        ReturnListAnbarHeadForShowNotifyListM3NotOk = anbarByLevelType[23].ToList();
                         if (ReturnListAnbarHeadForShowNotifyListM3NotOk.Count > 0)
                         {
                             ReturnListNotifyMessage.Add(new NotifyMessage()
@@ -221,7 +225,7 @@
                     {
                         // LevelType 24 is rejected at level 4. This is the last of the eight
                         // filters, so its message, if any, is appended last.
-                        ReturnListAnbarHeadForShowNotifyListM4NotOk = ListAnbar.Where(i => i.LevelType == 24).ToList();
+                        ReturnListAnbarHeadForShowNotifyListM4NotOk = anbarByLevelType[24].ToList();
                         if (ReturnListAnbarHeadForShowNotifyListM4NotOk.Count > 0)
                         {
                             ReturnListNotifyMessage.Add(new NotifyMessage()
